When a service category has no services, or none of its service views can be built, expanding it shows nothing. The header flips its icon and then there is blank space, which looks broken. An expanded empty category should show a short line saying there are no services. Screens that need their own wording, or no message at all, should be able to choose that.

The constructor builds the header grid and the service panel, then fills the panel by looping over ViewModel.ServiceViewModels. Each AlternativeServiceView is built inside its own try/catch. A view that throws is written to the console and left out, and the loop moves on. The panel's IsVisible is bound to "Expanded" and nothing else. So if the collection is empty, or every construction fails, serviceStackLayout still has no children when the user expands the category. The comment above the loop says this outright: an empty collection leaves the panel empty. For the user, the tap looks as if it did nothing, apart from the icon changing.

The fix belongs right after the loop. At that point the child count tells me exactly how many views made it into the panel, whatever the reason for any missing ones. If serviceStackLayout.Children.Count is 0, I add one Label as a placeholder. It uses the Montserrat regular font like the header labels and ColourExtensions.LightTextColour like the state icon, with a small named size and a bottom margin. Checking ViewModel.ServiceViewModels for emptiness first would not work, because it misses the case where every view throws. I also don't want the header to hide the state icon, or refuse to expand, for empty categories. That would change the tap behaviour and the Expanded binding that the view model probably relies on elsewhere.

The wording comes from an optional constructor parameter, emptyText, which defaults to "No services available". The only existing caller is ServiceSelectorPage, which constructs the view with just the view model. That call keeps compiling and now gets the default message. Passing null or an empty string turns the placeholder off, so a screen that wants the old blank panel can still have it. The guard uses string.IsNullOrEmpty, and System is already imported. The comment above the loop no longer holds and needs rewording, and the new block gets its own comment explaining when the placeholder appears.

Edge cases. If the second of three service views throws, the panel holds the first and third, the count is 2, and no placeholder is added. That matches what the loop comment promises. If all three throw, the count is 0 and the placeholder appears, rather than an expanded panel with nothing in it. The collection is still read only once, so a service added later does not remove the placeholder. That stays a known limit, the same as today's one-time build. The placeholder sits inside serviceStackLayout, so it inherits the Expanded binding and only shows when the category is expanded.

Examples. With an empty ServiceViewModels and Expanded true, today the panel is visible but has zero children. With the change it has one Label reading "No services available". With one service view model and a successful build, both versions give exactly one AlternativeServiceView and no label. A test should pin three cases: an empty collection gives exactly one Label child carrying the default text, a non-empty collection gives no extra child, and passing null as emptyText gives zero children.

@@ -17,7 +17,7 @@
 {
     public class AlternativeServiceCategoryView : ContentView
     {
-        public AlternativeServiceCategoryView(ServiceCategoryViewModel serviceCategoryViewModel)
+        public AlternativeServiceCategoryView(ServiceCategoryViewModel serviceCategoryViewModel, string emptyText = "No services available")
         {
             // BindingContext is set before anything reads the ViewModel property, which casts it
             // back. The name label and service loop below depend on it during construction, and a
@@ -198,7 +198,7 @@
 
             // Each service view model gets one AlternativeServiceView, built once from the
             // collection at this moment. Later additions are not picked up, and an empty
-            // collection leaves the panel empty.
+            // collection gets the empty text below instead of service views.
             foreach (var serviceViewModel in ViewModel.ServiceViewModels)
             {
                 // Each construction is caught on its own. A service whose view throws is written
@@ -214,6 +214,23 @@
                 {
                     System.Console.WriteLine(e.ToString());
                 }
+            }
+
+            // With no service views, because the collection is empty or every construction
+            // threw, the panel shows emptyText when expanded instead of blank space. Passing
+            // null or an empty string keeps the panel empty.
+            if (serviceStackLayout.Children.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                serviceStackLayout.Children.Add(new Label
+                {
+                    FontFamily = FontExtensions.GetMontserratRegularFont(),
+                    Text = emptyText,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    TextColor = ColourExtensions.LightTextColour,
+                    Margin = new Thickness(0, 0, 0, 15)
+                });
             }
 
         }
